Batch removal in the device book manager only works within the page on screen. If a user ticks books on page 1, moves to page 2 and ticks more, "remove selected" sends only the page 2 books. The page 1 books stay ticked in the background. "Select all" only covers the visible page, and the "something is selected" flag ignores other pages. A reload, such as moving a book to the top, also throws the whole selection away.

The selection should cover every page of the current query and survive reloads. The view should also be able to show how many books are selected. Selecting just the visible page should remain possible.

The view model keeps two lists. Books holds a view model for every device book that matches SNCode and Keyword. CurrentBooks is a copied slice of it, taken in GetCurrentDeviceBooks with Skip and Take. When the pager moves, only CurrentBooks is replaced. The item objects in Books are the same instances as before, so whatever IsSelected they had stays on them. Selection therefore already outlives a page change, but nothing else in the class reads it beyond the visible page.

Three places read selection, and all of them are page-bound. IsSelectAll loops over CurrentBooks only. RemoveSelectedDeviceBooks builds its id array from CurrentBooks only. Each item reports back by setting ExistCheckBook either to its own value or to whether any book in Parent.CurrentBooks is selected. Take 40 books with a page size of 15. The user selects two on page 1, goes to page 2, selects three more and presses remove. Today the message carries three ids. Then IsSelectAll = false clears page 2 only, so the two page 1 books stay selected without anyone seeing it. With the selection read from Books, the same action sends all five ids and clears all five. Pressing select all on page 1 today selects 15 books. Afterwards it selects all 40.

The reload path makes things worse. GetDeviceBooks(int index) clears Books and creates fresh item view models, so every selection disappears whenever a ChangeDeviceBookCount arrives. ToTopDeviceBook sends exactly that message on success, and so do other parts of the program. Moving one book to the top in the middle of a batch selection silently empties the selection.

I consider keeping a separate set of selected ids and making it the source of truth. The items own IsSelected, though, and their setter already talks to the parent. A second store would have to be kept in step with every item setter I cannot change. Instead I keep IsSelected on the items as the only truth and count over Books whenever the state is needed. The one place an id set is useful is the reload. There I collect the selected ids from the old Books under the existing lock, build the new items, and set IsSelected back to true on any new item with a matching bookId. Ids that are gone drop out, either because the book was deleted or because it no longer matches Keyword. That seems right: the selection covers the current query and nothing hidden. bookId is compared with a string in the cover-update handler, so a HashSet<string> fits.

ExistCheckBook is the awkward one. The item code sets it from CurrentBooks, and I must not break that call. So the setter stays public and keeps its signature, but it no longer stores the value blindly. It hands the value to a private recount. That recount takes the count of selected books in Books under the lock and sets the flag to the passed value or to that count being above zero. A page-level "false" from an item can then no longer hide selections on other pages. A "true" always stays true. This relies on the item assigning its own IsSelected before it reports to the parent. That is probably how its setter is ordered, but it still has to be checked. If the order were reversed, the flag would still err on the side of true, and only the count could lag by one.

The same recount feeds a new read-only SelectedCount for the view and keeps IsSelectAll honest. IsSelectAll becomes true exactly when the query has books and all of them are selected. So ticking the last book by hand checks select all, and unticking one unchecks it. The recount writes the backing field and raises the change rather than going through the IsSelectAll setter, so it does not cascade back into the items. During a select-all loop the flag briefly reads false and ends true. The binding only sees the final state that matters.

IsSelectAll's setter now walks a snapshot of Books taken under the lock. It changes only items whose state differs, then recounts once. Walking a snapshot keeps the lock from being held while items raise their own change events and call back into the parent. Monitor is reentrant, so the callback's lock on the same thread would not deadlock, but holding the lock less is simpler. One visible difference: setting IsSelectAll to true on an empty query now settles back to false, because there is nothing selected. Today it would stay checked over an empty list.

IsBatchMode still clears IsSelectAll. The only change is that this now deselects every book of the query, so I correct its summary. In the serial-change handler I clear the selection before SNCode changes. A book id on the new device must not come back selected just because the old device had a book with the same id. The empty-serial branch clears Books after that, so it recounts again to leave SelectedCount at 0 and ExistCheckBook false.

Because select all now means the whole query, I still want a way to act on what is on screen. A new SelectCurrentPageCmd selects every book on the visible page, or deselects them all if they already are. Books on other pages keep their state. It does nothing outside batch mode or when there is no page.

RemoveSelectedDeviceBooks keeps its order of steps: collect ids first, then clear IsSelectAll and IsBatchMode, then either show the "未选中任何书籍" tip or send DeleteDeviceBooks. Only the source changes, from CurrentBooks to a snapshot of Books. The ids come out in query order, which for a single page is the same order as before. Its comment about the current page becomes false and has to be reworded.

The comment on Books, and the one on IsSelectAll about ExistCheckBook, describe the old page-bound behaviour, so both are rewritten. The concurrency comment in the reload stays true. I add a short note there on why the selected ids are carried over. The final recount in the reload runs after the lock is released, on the worker thread, where the existing CurrentBooks assignment already runs inside the lock.

For the view model built with a null parent, the existing calls still behave the same. GetDeviceBooksCmd is stopped by CheckDeviceRight as before. RemoveSelectedDeviceBooksCmd finds an empty Books, recounts an empty list and shows the tip.

A test should pin down the cross-page case. With books loaded over two pages, select items on both pages, execute RemoveSelectedDeviceBooksCmd and expect every selected id in the DeleteDeviceBooks message, with SelectedCount back at 0. Another test should set IsSelectAll and check that SelectedCount equals the total and not the page size. A third should deselect one item on the current page while another page still has a selection, and expect ExistCheckBook to stay true. The reload case should check that a selected id that survives a ChangeDeviceBookCount is still selected afterwards.

@@ -24,6 +24,7 @@
         private bool _isBatchMode = false;
         private bool _isSelectAll = false;
         private bool _existCheckBook = false;
+        private int _selectedCount = 0;
         #endregion
 
         #region constructors
@@ -40,6 +41,7 @@
             this.GetDeviceBooksCmd = new ActionCommand(GetDeviceBooks);
             this.ClearDeviceBookCmd = new ActionCommand(ClearDeviceBook);
             this.RemoveSelectedDeviceBooksCmd = new ActionCommand(RemoveSelectedDeviceBooks);
+            this.SelectCurrentPageCmd = new ActionCommand(SelectCurrentPage);
             this.RegisterListen();
         }
 
@@ -62,6 +64,9 @@
             });
             Messenger.Default.Register<string>(this, MessengeTokens.ChangeSnCode, sncode =>
             {
+                // A selection belongs to one device; it is dropped before the other device's books
+                // are loaded so that a matching book id there does not come back selected.
+                this.IsSelectAll = false;
                 SNCode = sncode;
                 // An empty serial means no device, so the pager and both lists are emptied instead
                 // of querying.
@@ -75,6 +80,7 @@
                     PageSizeVM.PageIndex = 1;
                     Books.Clear();
                     CurrentBooks = null;
+                    this.RefreshSelectionState(false);
                 }
             });
         }
@@ -83,8 +89,8 @@
         #region properties
 
         /// <summary>
-        /// Entering or leaving batch mode clears IsSelectAll, which deselects every item on the
-        /// current page.
+        /// Entering or leaving batch mode clears IsSelectAll, which deselects every book of the
+        /// current query, on every page.
         /// </summary>
         public bool IsBatchMode
         {
@@ -98,8 +104,9 @@
         }
 
         /// <summary>
-        /// Each item's setter also updates ExistCheckBook, so on a non-empty page, setting false
-        /// leaves that flag false.
+        /// Selects or deselects every book of the current query, on every page, not only the one
+        /// shown. Afterwards the value is brought in line with the books, so it reads true only
+        /// when the query has books and all of them are selected.
         /// </summary>
         public bool IsSelectAll
         {
@@ -108,24 +115,36 @@
             {
                 this._isSelectAll = value;
                 this.RaisePropertyChanged(() => this.IsSelectAll);
-                if (this.CurrentBooks != null)
-                {
-                    foreach (var bk in this.CurrentBooks)
+                foreach (var bk in this.SnapshotBooks())
+                {
+                    if (bk.IsSelected != value)
                     {
                         bk.IsSelected = value;
                     }
                 }
-            }
-        }
-
+                this.RefreshSelectionState(false);
+            }
+        }
+
+        /// <summary>
+        /// Items report what they see on the current page; the flag is widened to every book of
+        /// the query, so a selection on another page keeps it true.
+        /// </summary>
         public bool ExistCheckBook
         {
             get { return this._existCheckBook; }
             set
             {
-                this._existCheckBook = value;
-                this.RaisePropertyChanged(() => this.ExistCheckBook);
-            }
+                this.RefreshSelectionState(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected books across every page of the current query.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return this._selectedCount; }
         }
 
         public PageSizeViewModel PageSizeVM { get; set; }
@@ -141,7 +160,8 @@
             }
         }
         /// <summary>
-        /// Books holds every book matching the query; CurrentBooks is one page of it.
+        /// Books holds every book matching the query; CurrentBooks is one page of it. Selection
+        /// lives on the items in Books, so it spans all pages and survives a page change.
         /// </summary>
         private List<BookManager_DeviceBookViewModel> Books { get; set; }
         public IEnumerable<BookManager_DeviceBookViewModel> CurrentBooks
@@ -177,13 +197,25 @@
                 this.PageSizeVM.TotalCount = bks.Count;
                 lock (Books)
                 {
+                    // A reload must not cost the user a batch selection, for example after moving
+                    // a book to the top. Selected ids are carried over to the new items; ids that
+                    // are no longer in the result, because the book was deleted or no longer
+                    // matches Keyword, drop out of the selection.
+                    var selectedIds = new HashSet<string>(Books
+                        .Where(bk => bk.IsSelected)
+                        .Select(bk => bk.SourceBook.bookId));
                     Books.Clear();
                     foreach (DeviceBook bk in bks)
                     {
                         Books.Add(new BookManager_DeviceBookViewModel(this, bk));
                     }
+                    foreach (var book in Books.Where(b => selectedIds.Contains(b.SourceBook.bookId)))
+                    {
+                        book.IsSelected = true;
+                    }
                     this.GetCurrentDeviceBooks(index);
                 }
+                this.RefreshSelectionState(false);
             });
         }
         private void GetCurrentDeviceBooks(int index)
@@ -225,10 +257,10 @@
         public ActionCommand RemoveSelectedDeviceBooksCmd { get; set; }
         private void RemoveSelectedDeviceBooks()
         {
-            // Only selected items of the current page are taken. The ids are collected before
-            // IsSelectAll and IsBatchMode clear the selection, which would otherwise leave nothing
-            // to collect.
-            var bookIds = (CurrentBooks ?? Enumerable.Empty<BookManager_DeviceBookViewModel>())
+            // Selected books are taken from every page of the query, not only the one shown. The
+            // ids are collected before IsSelectAll and IsBatchMode clear the selection, which would
+            // otherwise leave nothing to collect.
+            var bookIds = this.SnapshotBooks()
                 .Where(bk => bk.IsSelected)
                 .Select(bk => bk.SourceBook.bookId).ToArray();
             this.IsSelectAll = false;
@@ -242,9 +274,59 @@
 
             this.SendMsg(bookIds, MessengeTokens.DeleteDeviceBooks);
         }
+
+        public ActionCommand SelectCurrentPageCmd { get; set; }
+        /// <summary>
+        /// Selects every book on the page shown, or deselects them all when they already are.
+        /// Books on other pages keep their state.
+        /// </summary>
+        private void SelectCurrentPage()
+        {
+            if (!this.IsBatchMode || this.CurrentBooks == null) return;
+            var page = this.CurrentBooks.ToList();
+            if (page.Count == 0) return;
+            bool select = page.Any(bk => !bk.IsSelected);
+            foreach (var bk in page)
+            {
+                bk.IsSelected = select;
+            }
+            this.RefreshSelectionState(false);
+        }
         #endregion
 
         #region method
+        /// <summary>
+        /// Recounts the selection over every book of the query and brings ExistCheckBook,
+        /// SelectedCount and IsSelectAll in line with it. pageHasSelection is what an item reports
+        /// from the current page; it can only turn ExistCheckBook on.
+        /// </summary>
+        private void RefreshSelectionState(bool pageHasSelection)
+        {
+            int selected;
+            int total;
+            lock (Books)
+            {
+                selected = Books.Count(bk => bk.IsSelected);
+                total = Books.Count;
+            }
+            this._existCheckBook = pageHasSelection || selected > 0;
+            this.RaisePropertyChanged(() => this.ExistCheckBook);
+            this._selectedCount = selected;
+            this.RaisePropertyChanged(() => this.SelectedCount);
+            this._isSelectAll = total > 0 && selected == total;
+            this.RaisePropertyChanged(() => this.IsSelectAll);
+        }
+
+        /// <summary>
+        /// A copy of Books taken under the lock, so items can be changed without holding it.
+        /// </summary>
+        private List<BookManager_DeviceBookViewModel> SnapshotBooks()
+        {
+            lock (Books)
+            {
+                return Books.ToList();
+            }
+        }
         #endregion
     }
 }
